A token whose number lies in no declared kind range reports its kind as EndOfTableToken, the same answer a caller would read as the end of the table. Nothing on the token says whether that kind was matched or is only the fallback. The miss is also never remembered, so every read for such a token repeats the whole reflection scan. Callers should be able to ask a token whether its kind is really known, and a miss should be settled once, as a match already is. The kind reported for every token must stay as it is today.

AttributeKind has two very different ways of arriving at EndOfTableToken. One would be a genuine match on a range declared for that member, if it has one. The other is the last line of CalculateKind, which returns the same value when no member's range contains the token. Both come out as a plain BiosAttributeKind, so a caller that gets EndOfTableToken cannot know whether it holds an end marker or an entry whose number the enum does not cover.

The second weakness has the same root. The only state is the nullable _kind, and null has to mean both "not scanned yet" and "scanned, nothing found". Because the two cannot be told apart, the code treats null as "not scanned" and starts over. The field's own comment admits it: a miss is never stored, so an unmatched token repeats the scan on every read. If I add a question about whether the kind is known on top of that, a caller asking it and then reading AttributeKind would pay for two scans per unmatched token.

So I want the outcome of the scan to be a fact the token holds, including the outcome "nothing found". I keep _kind as the matched kind or null, and add a boolean, _kindSearched, that becomes true once a scan has finished. With both, null is no longer ambiguous: before the search it means unknown, after the search it means no range contains the token.

The obvious shortcut is to store EndOfTableToken in _kind on a miss. That would stop the repeated scans with one assignment, but it would bake the ambiguity into the stored state and leave nothing from which to answer whether the kind was matched. Comparing AttributeKind with EndOfTableToken inside the new property fails the same way, since it would call a token unmatched even if its number sat in a range declared on EndOfTableToken itself. Adding a new "unknown" member to the enum would be clearer to read, but it would change what AttributeKind returns for unmatched tokens, and that result has to stay.

The work therefore splits into three small parts. FindKind does the scan and returns a nullable kind, with null for a miss, and no longer touches any field. ResolveKind runs it the first time and hands back the stored outcome after that. The two public members sit on top: AttributeKind turns null into EndOfTableToken, and HasKnownKind reports whether there is a value. The fallback now lives in one visible place, the getter, instead of at the tail of the scan where it looked like an ordinary result.

Take a kind whose range runs from 0x0100 to 0x01FF, and a token numbered 0x0150. Today the first read finds the member, stores it in _kind and returns it, and the second read returns the stored value. Afterwards the first read goes through ResolveKind, stores the same member and sets _kindSearched, and the second read returns it without a scan. AttributeKind gives the same kind in both versions, and HasKnownKind is true.

Now take a token numbered 0x0200 and suppose no declared range reaches it. Today the scan ends without a match, _kind stays null, and EndOfTableToken comes back. A second read finds _kind null and scans again, and so does a third. Afterwards the first read stores null and sets _kindSearched, so AttributeKind gives EndOfTableToken and HasKnownKind gives false, and no later read of either one scans again.

The order in which members are tried does not move, and the first match still ends the scan, so if two ranges ever overlap the same member wins as before. If the scan throws for some reason, _kindSearched is still false because it is set only after FindKind returns. The next read then tries again, which is what happens now, since nothing is stored in that case today either. Token has no setter, so a stored miss cannot go stale.

Two threads reading the same token for the first time may both scan, as they can today, and both would reach the same answer. The class takes no lock now, and I don't think this is a reason to add one. I do write _kind before _kindSearched, so the flag is not raised ahead of the value in the code, but I would not present the type as safe for concurrent first reads.

HasKnownKind goes on the class only. Putting it on IBiosAttributeToken would oblige every other implementation to supply it, and there are probably some. The command code already tests for BiosAttributeToken and casts before it uses Location, so a caller that wants the answer has an established way to reach it. The constructor, IsBoolean and the existing property names are untouched, so that code keeps compiling. The comments need care too: the header describes only a found kind being kept, and the field comment says a miss is never stored, and both would become false.

Tests should pin a token inside a declared range, including one exactly on each bound: the expected kind and HasKnownKind true. They should pin a token outside all ranges: EndOfTableToken and HasKnownKind false, in either order of reading, and again on a second read. It is also worth checking whether EndOfTableToken declares a range of its own. If it does, a token in that range must report true. If it does not, the end marker itself reports false, which fits the definition because the property speaks only about declared ranges.

@@ -1,8 +1,9 @@
 /*
  * Holds one token entry (token number, location and value-or-length) and works out its kind by
  * matching the token number against the inclusive ranges set by BiosKindRangeAttribute on
- * BiosAttributeKind members. The match is made by reflection on the first read of AttributeKind,
- * and a found kind is kept in _kind for later reads.
+ * BiosAttributeKind members. The match is made by reflection on the first read of AttributeKind or
+ * HasKnownKind, and its outcome, a match or a miss, is kept for later reads. A token outside every
+ * range reads as EndOfTableToken, and HasKnownKind is false for it.
  */
 using System;
 
@@ -11,10 +12,17 @@
     public class BiosAttributeToken : IBiosAttributeToken
     {
         /// <summary>
-        /// Null until a range has matched; a miss is never stored, so an unmatched token repeats
-        /// the reflection scan on every read.
+        /// The kind whose range contains the token. Null either before the first scan or after a
+        /// scan that matched nothing; _kindSearched tells the two apart.
         /// </summary>
         private BiosAttributeKind? _kind;
+
+        /// <summary>
+        /// True once the reflection scan has finished, whatever it found, so that later reads
+        /// reuse a miss as well as a match.
+        /// </summary>
+        private bool _kindSearched;
+
         private const ushort NonBooleanValOrLen = 0xFFFF;
 
         public BiosAttributeToken(ushort token, ushort location, ushort valueOrLength)
@@ -36,26 +44,41 @@
         /// </summary>
         public bool IsBoolean => ValueOrLength != NonBooleanValOrLen;
 
+        /// <summary>
+        /// The kind whose range contains Token, or EndOfTableToken when no range does. Read
+        /// HasKnownKind to tell that fallback from a token that was matched.
+        /// </summary>
         public BiosAttributeKind AttributeKind
         {
             get
             {
-                if (_kind != null)
-                {
-                    return _kind.Value;
-                }
-
-                return CalculateKind();
+                return ResolveKind() ?? BiosAttributeKind.EndOfTableToken;
             }
         }
 
-        private BiosAttributeKind CalculateKind()
+        /// <summary>
+        /// True when a BiosAttributeKind member declares a range that contains Token; false when
+        /// AttributeKind is only the EndOfTableToken fallback.
+        /// </summary>
+        public bool HasKnownKind => ResolveKind().HasValue;
+
+        /// <summary>
+        /// Runs the scan on the first call and gives its stored outcome afterwards: the matched
+        /// kind, or null for a miss.
+        /// </summary>
+        private BiosAttributeKind? ResolveKind()
         {
-            if (_kind != null)
+            if (!_kindSearched)
             {
-                return _kind.Value;
+                _kind = FindKind();
+                _kindSearched = true;
             }
 
+            return _kind;
+        }
+
+        private BiosAttributeKind? FindKind()
+        {
             var type = typeof(BiosAttributeKind);
             // Members are tried in the order Enum.GetValues returns them, and members without a
             // range attribute are skipped.
@@ -87,12 +110,12 @@
                     continue;
                 }
 
-                _kind = (BiosAttributeKind)val;
-                return _kind.Value;
+                return (BiosAttributeKind)val;
             }
 
-            // Returned, and not cached, when no member's range contains the token.
-            return BiosAttributeKind.EndOfTableToken;
+            // No member's range contains the token. AttributeKind turns this into EndOfTableToken,
+            // and HasKnownKind into false.
+            return null;
         }
     }
 }
